Starting the program while it is already running only shows a box saying it is already running, and then the new launch closes. The user still has to find the existing window, which may be minimized or buried under others.

A second launch should bring the running program's window to the front, restoring it if it is minimized, and then close without a message. If the running program cannot show a window within a couple of seconds, the present message should still appear, so that the launch never ends in silence. Only one instance may run, as now.

OnStartup asks for the mutex named "TorriMexXXX" and learns through ret whether this process created it. When ret is true it calls BootStrapper.Run. When ret is false it shows "该程序已运行" and then calls EnvironmentInfo.colseProgramByError(false). The detection is sound. What is missing is any way for the second process to reach the first: a mutex says that somebody holds the name, but it carries no request. So the only thing the second launch can do is tell the user and leave.

The need is therefore a signal between the two processes. A named event fits well, because it is the same kind of object as the mutex already in use, with the same naming scheme and no new dependency. The alternative is to look for the other process by name and take its main window handle, but that guesses at which process and which window are meant. The running application knows its own windows, so I want it to do the raising and the second launch only to ask.

One event is not enough, though. If the second launch only signalled and closed, a running instance that is hung or has no window yet would leave the user with nothing at all, which is worse than the box. So I use a pair: ShowEvent carries the request and ShownEvent carries the answer. The second launch waits up to 2000 milliseconds for the answer and falls back to the existing message when none comes. The two events need names of their own, since a mutex and an event cannot share one.

Order matters at startup. A second launch can arrive after the first has created the mutex but before it listens. Both processes create or open the two events before they branch on ret, and ShowEvent is auto-reset, so a request set early stays set until the first instance registers its wait. The answer has the opposite risk: a late reply to an earlier launch could still be standing. The second launch resets ShownEvent before it asks, which clears that.

The registered wait fires on a thread pool thread, where touching a WPF window is not allowed, so the callback only posts ShowRunningWindow to the dispatcher. If the dispatcher is busy for longer than the timeout, the second launch shows its message and the window comes forward a little later, which is harmless. An exception thrown while raising the window goes through App_DispatcherUnhandledException like any other dispatcher exception.

For the window I take MainWindow when it is visible, and otherwise the first visible one in Windows. The fallback is there because MainWindow may be null or hidden if startup passes through some earlier window such as a login, which is probably but not certainly the case here. I never show a hidden window, since it may be hidden on purpose. A minimized window still counts as visible in WPF, so it is found. To restore it I call ShowWindow with SW_RESTORE instead of setting WindowState to Normal, because the native call brings a window that was maximized before minimizing back to maximized.

Windows also restricts who may take the foreground. A background process that activates itself often gets only a flashing taskbar button, while the process the user has just started normally holds that right. The second launch therefore calls AllowSetForegroundWindow before it signals. ShowRunningWindow sets ShownEvent only when Activate returns true, so a refusal also ends in the message and not in silence.

Take a running instance whose window is minimized. Today a second launch gets ret false, shows the box, and the window stays minimized after the box is dismissed. With the change, ret is still false, the window is restored and activated, WaitOne returns true and no box appears. Now take a running instance with no visible window. Today the box appears at once. With the change ShowRunningWindow returns without answering, WaitOne returns false after 2000 milliseconds, and the same box with the same text appears.

On exit the wait should be unregistered before BootStrapper.Exit, so that a launch during shutdown gets the message and is not pointed at a closing window; ShowWait is null in a second launch, hence the check. A test should start two processes and pin down the minimized, maximized-then-minimized and covered cases, plus the fallback with the first instance blocked. A modal dialog open over the main window deserves a check by hand, to see that it stays on top and can still be used.

@@ -2,7 +2,8 @@
  * Starts the application. The constructor loads environment info and a single config.ini into the
  * app, device and IP phone settings, and hooks the device's fingerprint callbacks to user
  * management. OnStartup takes a named mutex so only one instance runs. It calls BootStrapper.Run
- * only when this process newly created the mutex, and otherwise shows a message and closes.
+ * only when this process newly created the mutex. Otherwise it asks the running instance to bring
+ * its window to the front, shows a message if that gets no answer, and closes.
  * Unhandled dispatcher exceptions and the exit code go to the same BootStrapper.
  */
 #define TRACE
@@ -21,6 +22,22 @@
     public partial class App : Application
     {
         public static System.Threading.Mutex RunMutex = null;
+
+        // A later launch sets ShowEvent to ask for the window of the running instance, which sets
+        // ShownEvent once that window is in front.
+        private static System.Threading.EventWaitHandle ShowEvent = null;
+        private static System.Threading.EventWaitHandle ShownEvent = null;
+        private System.Threading.RegisteredWaitHandle ShowWait = null;
+
+        private const int ShowTimeoutMs = 2000;
+        private const int SW_RESTORE = 9;
+        private const int ASFW_ANY = -1;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         private BootStrapper BootStrapper { get; set; }
 
@@ -54,17 +71,57 @@
             bool ret = false;
             // The static field keeps the named mutex referenced for the life of the process.
             RunMutex = new System.Threading.Mutex(true, "TorriMexXXX", out ret);
+            // Every launch creates or opens both events, so a request made while the first instance
+            // is still starting is kept until it listens.
+            ShowEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, "TorriMexXXX_Show");
+            ShownEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, "TorriMexXXX_Shown");
             if (ret)
             {
+                ShowWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(ShowEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowRunningWindow)),
+                    null, System.Threading.Timeout.Infinite, false);
 
                 BootStrapper.Run();
 
             }
             else
             {
-                MessageBox.Show("该程序已运行");
+                // Drop a late answer to an earlier launch, and pass on the right to the foreground.
+                ShownEvent.Reset();
+                AllowSetForegroundWindow(ASFW_ANY);
+                ShowEvent.Set();
+                if (!ShownEvent.WaitOne(ShowTimeoutMs))
+                {
+                    MessageBox.Show("该程序已运行");
+                }
                 EnvironmentInfo.colseProgramByError(false);
             }
+        }
+
+        // Runs on the dispatcher. Leaves ShownEvent unset when no window could be brought forward.
+        private void ShowRunningWindow()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                window = null;
+                foreach (Window w in Windows)
+                {
+                    if (w.IsVisible)
+                    {
+                        window = w;
+                        break;
+                    }
+                }
+            }
+            if (window == null)
+                return;
+
+            // SW_RESTORE returns a window that was maximized before to its maximized state.
+            if (window.WindowState == WindowState.Minimized)
+                ShowWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle, SW_RESTORE);
+            if (window.Activate())
+                ShownEvent.Set();
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -77,6 +134,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop answering first, so a launch during shutdown is not sent to a closing window.
+            if (ShowWait != null)
+                ShowWait.Unregister(null);
             BootStrapper.Exit(e.ApplicationExitCode);
             base.OnExit(e);
         }
